Pressing Next on the level-done panel of the last level tries to load a level scene that does not exist in the build. The load fails and the player is stuck. After the final level, Next should take the player back to Home instead.

ListenerNextLevelBtn logs the completion, raises mobjMissionNextLevel and then always loads "Level_" plus the current level number plus one. Nothing checks whether that scene exists. On Level_3 it asks for Level_4, which is fine. On the highest level in the build it asks for a scene that was never added. Unity then probably logs an error and does not change scene. Because LoadingShow has already toggled the loading panel on, the player is likely left on the level-done panel under the loading overlay, with no way forward.

The scene name gets built in one place, and Application already offers CanStreamedLevelBeLoaded, which takes a scene name. I can ask it whether the next level is in the build before calling LoadLevel. I considered keeping a hard-coded level count in this class, but that would fall out of date every time a level is added. Asking the build itself needs no upkeep. I also pull the name construction into a small private helper built on GetLevelNO, which already parses the number the same way, so the split and parse are not repeated inline.

For the fallback I follow ListenerMainMenuLevelDoneBtn, which already handles leaving a finished level for Home: it calls LoadLevelAsync("Home") and then HideLevelDone, which restores mobile input, steering and timeScale. The completion log with true and mobjMissionNextLevel still fire before the check, so saved progress and analytics behave exactly as they do today on every level. Names without a numeric suffix still throw in int.Parse or the index, just as before, and the existing comment stays accurate.

For Level_3, when Level_4 is in the build, the behaviour is unchanged and Level_4 loads. For Level_10, when no Level_11 exists, the current code attempts Level_11 and stays put. The new code loads Home and hides the level-done panel. A test should cover both cases: a next level that exists loads, and a missing one goes to Home.

@@ -222,7 +222,18 @@
 		ActionContainer.mobjMissionNextLevel ();
 		// The next scene adds one to the number after the underscore, so Level_3 loads Level_4. A
 		// name with no underscore or a non-numeric suffix throws in the index or in int.Parse.
-		Application.LoadLevel ("Level_" + (int.Parse (Application.loadedLevelName.Split (new char[]{ '_' }) [1]) + 1));
+		string _strNextLevel = GetNextLevelName ();
+		if(Application.CanStreamedLevelBeLoaded (_strNextLevel))
+		{
+			Application.LoadLevel (_strNextLevel);
+		}
+		else
+		{
+			// The last level has no next scene in the build, so Next returns to Home the same
+			// way the level-done main menu button does.
+			Application.LoadLevelAsync ("Home");
+			HideLevelDone ();
+		}
 	}
 
 	private int GetLevelNO()
@@ -351,6 +362,12 @@
 	{
 		// Whole minutes since the scene loaded, rounded down: 150 seconds gives 2.
 		return (int)Mathf.Floor(Time.timeSinceLevelLoad/60);
+	}
+
+	private string GetNextLevelName()
+	{
+		// Level_3 gives Level_4. Parses through GetLevelNO, so it throws on the same names.
+		return "Level_" + (GetLevelNO () + 1);
 	}
 
 	public void ListenerSteerSideChange(bool _bIsLhs)
